The lobby tests pin how games are laid out in the Lobby room's machine holders for one set of games only, three of them, and they click one icon only, the second one in the first holder. A lone game, or an even number that leaves no place over, is not checked, and neither is a click on a holder's first icon. Please cover layouts with odd and even numbers of games, and clicks on the first place of more than one holder, so that a pairing mistake or a wrongly wired icon is caught. Keep the present checks.

The present test for the Lobby room looks up every LobbyMachineHolderUiControl in the room's scroll, clicks the IconButton inside holders[0].Icon2, and then asserts two things. The holders read (1, 3) and (4, 0), and the recorded clicks are a single (3, GameIconLocation.Page). Both assertions are sound, but each rests on one sample.

For the layout, the sample is an odd number of games, so the last holder always has a place over, reporting slot id 0. An implementation that always appended a half-empty holder, or one that dropped a full last pair, could still satisfy that one expectation. With games 1, 3, 4 and 5, for example, nothing today says whether the answer is two full holders or two full holders followed by an empty one.

For the click, the sample is a second place in the first holder. If Icon1 were wired to its neighbour's id, or if only the first holder's icons reported anything, the present assertion would not notice. Each icon in a holder probably gets its click handler in the same fashion, but that is exactly the sort of assumption a test should hold down.

I want the number of games to be an input, which points to a theory rather than a handful of copied facts. The inputs are small int arrays, which InlineData takes directly. I flatten the expected places into one array, because each holder contributes exactly two slot ids, so the length of the array fixes the number of holders as well as their contents. Games { 1 } should give { 1, 0 }, one holder with its second place over. Games { 1, 3, 4, 5 } should give the same four ids and nothing after them, so a trailing empty holder would fail by length. Games { 1, 3, 4, 5, 6 } should give six places ending in 6 and 0.

The alternative is to widen the existing test with more games and more clicks. I prefer to leave its expectations as they stand. It already proves the pairing and the event together, and mixing several layouts into it would make a failure harder to read. It only takes its holders from a shared lookup, so the long path through LobbyScreenRoomsManager is spelled in one place for holder searches. That lookup materialises the result as a List, which keeps the indexing and the Select in the existing test working as before.

The setup needs a little support. GamesInfo already accepts any number of GameSubType values through params, so a helper that turns ids into room 1 games fits in front of it without changing its signature. A second helper builds the lobby from those games and awaits Init before handing it back, for the same reason the current test awaits it: the holders are looked up right after. The order matters too. The games are set on the SlotsManager before the LobbyScreen is built, just as the tests do now.

For clicks, I choose one click per lobby instead of clicking several icons in a row. Whether the screen accepts a second click while it is still dealing with the first is a separate question, and I do not want this case to depend on the answer. With games 1, 3 and 4, clicking the first place of holder 0 should record only (1, GameIconLocation.Page), and clicking the first place of holder 1 should record only (4, GameIconLocation.Page). The present test records 3 for the second place of holder 0, so together all three games get a click.

Some edges I leave out on purpose. I do not click the place that reports slot id 0, because the lines at hand say nothing about what such a click should do, and a guess would turn into a requirement. I also leave out a Lobby room with no games at all, since whether that yields an empty scroll or something else still has to be checked. The ids in every case are ascending, so these cases do not claim to tell given order from sorted order.

The cases do assume that Icon1 offers the same SceneObject lookup as Icon2. That is probably so, since both already report a SlotId in the same expression and stand side by side in one holder. If the two differed, the build would say so at once.

Finally, the comment at the top of the file describes what is checked, and placement in machine holders deserves a mention there now that it has cases of its own. No production code is involved and no existing assertion is loosened, so the only effect is that a mistake in pairing or in wiring a first icon makes a named case fail with the actual ids in its message.

@@ -1,8 +1,8 @@
 /*
  * Builds a LobbyScreen from working parts: rooms, slots manager, icon chain and UI factory, with
  * the remaining dependencies passed as null. It checks how the games of a games-info response are
- * placed in rooms and contests, and how clicks and room changes are reported. It also checks how
- * album badges are chosen and how SlotsManager treats a game it was never told about.
+ * placed in rooms, machine holders and contests, and how clicks and room changes are reported. It
+ * also checks how album badges are chosen and how SlotsManager treats a game it was never told about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,12 @@
         private static GetGamesInfoResponse GamesInfo(int goldenRoomLevel, params GameSubType[] games) =>
             new GetGamesInfoResponse { gameType = new GameType { gameSubTypes = new List<GameSubType>(games) }, goldenRoomLevel = goldenRoomLevel };
 
+        /// <summary>
+        /// Games with the given ids, in that order and all in room 1, the one shown as the Lobby room.
+        /// </summary>
+        private static GameSubType[] LobbyRoomGames(params int[] ids) =>
+            ids.Select(id => new GameSubType { gameSubTypeId = id, roomId = 1 }).ToArray();
+
         /// <summary>The lobby with the parts' own rooms and icon chain; the icons' images are not to be had here.</summary>
         private static LobbyScreen Lobby(Game game, SlotsManager slots, EventAggregator events)
         {
@@ -51,6 +57,20 @@
             return new LobbyScreen(game, new RoomsManager(game, slots), slots, null, events, uiFactory, null, null, icons,
                 new LobbyIconModelFactory(uiFactory, new RemoteAssetsCommander(), null, null), new FeaturesChecker());
         }
+
+        /// <summary>A lobby past its Init, with the games of the given ids in its Lobby room.</summary>
+        private static async Task<LobbyScreen> LobbyWithGames(params int[] ids)
+        {
+            var slots = new SlotsManager();
+            slots.SetGamesInfo(GamesInfo(0, LobbyRoomGames(ids)));
+            var lobby = Lobby(new Game(), slots, new EventAggregator());
+            await lobby.Init();
+            return lobby;
+        }
+
+        /// <summary>The machine holders found in the scroll of the Lobby room.</summary>
+        private static List<LobbyMachineHolderUiControl> LobbyHolders(LobbyScreen lobby) =>
+            lobby.LobbyScreenRoomsManager.GetRoomBuilder(RoomName.Lobby).RoomScroll.FindByType<LobbyMachineHolderUiControl>().ToList();
 
         [Fact]
         public async Task TheLobbyRoomHoldsItsGamesTwoToAMachineHolderAndAClickOnOneRaisesGameClickedWithItsId()
@@ -66,7 +86,7 @@
 
             // Init is awaited here because the holders are looked up right after it.
             await lobby.Init();
-            var holders = lobby.LobbyScreenRoomsManager.GetRoomBuilder(RoomName.Lobby).RoomScroll.FindByType<LobbyMachineHolderUiControl>();
+            var holders = LobbyHolders(lobby);
             // Clicks the IconButton inside the second icon of the first holder, which is game 3.
             holders[0].Icon2.SceneObject.FindById<ButtonNode>("IconButton").DoClick();
 
@@ -75,6 +95,34 @@
             Assert.Equal(new[] { (1, 3), (4, 0) }, holders.Select(h => (h.Icon1.SlotId, h.Icon2.SlotId)));
             // One click gives one GameClicked, with the clicked game's id and the Page location.
             Assert.Equal(new[] { (3, GameIconLocation.Page) }, clicked);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 1, 0 })]
+        [InlineData(new[] { 1, 3 }, new[] { 1, 3 })]
+        [InlineData(new[] { 1, 3, 4, 5 }, new[] { 1, 3, 4, 5 })]
+        [InlineData(new[] { 1, 3, 4, 5, 6 }, new[] { 1, 3, 4, 5, 6, 0 })]
+        public async Task OnlyAnOddNumberOfGamesLeavesTheLastMachineHoldersSecondPlaceEmpty(int[] gameIds, int[] places)
+        {
+            var lobby = await LobbyWithGames(gameIds);
+
+            // Each holder gives two places, so the length of places also fixes the number of holders.
+            Assert.Equal(places, LobbyHolders(lobby).SelectMany(h => new[] { h.Icon1.SlotId, h.Icon2.SlotId }));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 4)]
+        public async Task AClickOnAMachineHoldersFirstPlaceRaisesGameClickedWithThatPlacesId(int holderIndex, int gameId)
+        {
+            var lobby = await LobbyWithGames(1, 3, 4);
+            var clicked = new List<(int, GameIconLocation)>();
+            lobby.GameClicked += (id, location) => clicked.Add((id, location));
+
+            LobbyHolders(lobby)[holderIndex].Icon1.SceneObject.FindById<ButtonNode>("IconButton").DoClick();
+
+            // Neither the neighbour in the same holder nor the other holder's game is reported.
+            Assert.Equal(new[] { (gameId, GameIconLocation.Page) }, clicked);
         }
 
         [Fact]
